The ID limit logic in the microphone record tests for conditions an unsigned value can never meet and spells out the upper limit separately in the setter and the validator. Make it state only the real rule, tied to the limit the class publishes, so they cannot drift apart. Accepted and stored values must stay the same.

ID is a uint, yet the setter asks whether tempValue is below 0 and, if so, resets it to 0. That branch can never run. IsValidID repeats the same impossible test with id < 0, then checks that (id - 0) % 1 is not 0, which is false for every integer. Take those away and one rule is left: the value must not exceed 4294967040. That number is written out twice in the setter and twice in the validator, so changing the limit in one place and missing another would make clamping and validation disagree.

I want both places to read the limit from ID_Max, the static property that publishes it, and the validator to become a single comparison. A private constant would also remove the repetition, but it would add one more name for something the class already exposes. The behaviour holds only if ID_Max is exactly 4294967040, so that is the one value to check before relying on it. I could also drop the IsValidID call in the setter, since a clamped value always passes, but I am leaving it: it keeps the clamp, check and assign shape, and removing it gains little.

Some values show the equivalence. Assigning 4294967295 today goes over the limit, becomes 4294967040, skips the negative branch and is stored; with ID_Max it is clamped to the same number and stored. Assigning 0 passes through untouched both ways. Calling IsValidID with 4294967041 gives false now through the first condition, and gives false from id <= ID_Max. Calling it with 7 gives true now because 7 % 1 is 0, and true afterwards because 7 is under the limit.

The boundary is what a test should pin down: 4294967040 is kept as it is, and 4294967041 is stored as 4294967040. The validator is protected, so a direct test of it needs a small subclass. Its signature does not change, and the comments on the setter and the validator, which quote 4294967040, remain correct.

@@ -37,11 +37,8 @@
 			// Anything at or below that limit passes IsValidID and raises PropertyChanged.
 			set {
 				uint tempValue = value;
-				if (tempValue > 4294967040) {
-					tempValue = 4294967040;
-				}
-				if (tempValue < 0) {
-					tempValue = 0;
+				if (tempValue > ID_Max) {
+					tempValue = ID_Max;
 				}
 				if (IsValidID(tempValue)) 
 				{
@@ -241,18 +238,7 @@
 		/// Accepts any uint up to 4294967040.
 		/// </summary>
 		protected bool IsValidID(uint id) {
-			bool result = true;
-			
-			if (id < 0 || id > 4294967040)
-			{
-				result = false;
-			}
-			else if (((id - 0) % 1 != 0) && id != 4294967040)
-			{
-				result = false;
-			}
-			
-			return result;
+			return id <= ID_Max;
 		}
 		#endregion
 		#region INotifyPropertyChanged Implementation
